Login success is only understood when the platform nests the user's uuid inside a "data" object. A channel that sends uuid at the top level next to token is always reported as a failed login. Both layouts should log the user in. A payload with no uuid at all must still fail.

Today OnLoginSuccess takes jtop["data"], turns it back into text and parses it again as a JSONClass, then reads uuid from that. If the payload has no "data" object, the second parse does not give an object. Reading json["uuid"] then fails, and the catch sends LoginFailed with "登录异常". So a flat payload like {"token":"t","uuid":"u"} can never log in, even though it holds everything the method needs. The token is already read from the top level, so a top-level uuid is a natural shape for a channel to send.

I want the nested layout to win whenever it is there, so existing channels behave exactly as before. I check whether jtop["data"] is a JSONClass. If it is, I keep the current text-and-reparse path unchanged. If it is not, I read uuid from jtop itself. I considered a second try/catch around the nested path, but that would also swallow real errors in well-formed nested payloads. A plain type check keeps the decision explicit.

The fallback needs one guard. In SimpleJSON a missing key gives an empty Value, not an exception. Without a check, a payload with neither "data" nor "uuid" would store a user with an empty uid and dispatch LoginSuccess. So in the flat path an empty uuid throws. That lands in the existing catch and sends the same LoginFailed with "登录异常". I apply the check only to the flat path, so the nested path keeps whatever it does today with an empty uuid. The doc comment above the method describes only the nested shape, so it has to name the flat one too.

Examples. {"token":"t","data":{"uuid":"u"}} gives user id u and token t, now and after the change. {"token":"t","uuid":"u"} sends LoginFailed today. Afterwards it gives user id u and token t, stores the user, and dispatches LoginSuccess. {"token":"t"} sends LoginFailed both before and after. A test should pin down all three cases, plus the case where a payload has both a data object and a top-level uuid: the nested value must win.

@@ -28,15 +28,26 @@
 		/// <summary>
 		/// Expects a top-level token and a nested data object holding uuid; data is turned back
 		/// into text and parsed again. Example: {"token":"t","data":{"uuid":"u"}} gives user id u
-		/// and token t. Any exception along the way sends LoginFailed with a fixed message instead.
+		/// and token t. When there is no data object, uuid is read from the top level instead, so
+		/// {"token":"t","uuid":"u"} gives the same result; an empty uuid there counts as a failure.
+		/// Any exception along the way sends LoginFailed with a fixed message instead.
 		/// </summary>
 		public void OnLoginSuccess (string data){
 			StaticParam.CLoginParam loginParam = StaticParam.sLoginParam;
 			try{
 				Debug.Log(data);
 				JSONClass jtop = JSONNode.Parse (data) as JSONClass;
-				string jdata = jtop ["data"].ToString ();
-				JSONClass json = JSONNode.Parse (jdata) as JSONClass;
+				JSONClass json = jtop ["data"] as JSONClass;
+				if (json != null) {
+					string jdata = jtop ["data"].ToString ();
+					json = JSONNode.Parse (jdata) as JSONClass;
+				} else {
+					// Flat layout: uuid sits next to token.
+					json = jtop;
+					if (string.IsNullOrEmpty (json ["uuid"].Value)) {
+						throw new Exception ("登录数据缺少uuid");
+					}
+				}
 				loginParam.SetUserId (json ["uuid"].Value);
 				loginParam.SetUserToken (jtop["token"].Value);
 				loginParam.SetChannelId(SelroTor.getInstance().GetChannelType());
